On the supplier list, switching a supplier between active and inactive takes effect at once, with no confirmation and no quick way back. When inactive suppliers are hidden, the supplier just switched off probably drops out of the list. To correct a misclick, the user then has to show inactive rows and search for it again.

We want the screen's view model to offer an undo of the last successful status change that the view can bind a button to. It should follow the same edit permission and busy rules, work whatever row is selected, and bring the restored supplier back into selection if it is listed.

ToggleActiveAsync takes the selected row, sends the inverse of its IsActive to supplierService.SetActiveAsync, and reloads the list when the result succeeds. Once that finishes, nothing in the method remembers which supplier was touched or what state it had. The only inverse operation is to press the same command again, and that works only while the same row is still selected.

That condition is weakest in the most common case. With IncludeInactive off, GetAsync probably leaves inactive suppliers out, so a supplier that has just been switched off is gone after the reload. LoadAsync then probably falls back to the first row. A second press of the command would act on that other supplier, so the user's natural attempt to reverse a mistake could create a second one.

I considered a confirmation event like the one DeleteCommand goes through. It would need a new subscriber in the view, and it would slow down every toggle to guard against the occasional wrong one. A status change is reversible, unlike a deletion, so remembering enough to reverse it suits this operation better. Keeping the toggled row on screen despite the filter is another route, but then the list would contradict its own include-inactive setting.

So I keep one small piece of state, lastToggle, holding the supplier's Id and the status it had before the change. I store the status rather than just the Id because undo should ask for a definite value. If someone else has already reactivated the supplier in the meantime, undo asks for active again instead of flipping it back to inactive. One level is enough: a newer successful toggle replaces the older one, and a successful undo empties it, so there is no redo.

Toggle and undo need the same call, reload and result message, so I move that body into ChangeActiveAsync and let both commands supply the Id and target state. The order stays as it is now: reload only on success, then set HasError and StatusMessage from the result. The comment in LoadAsync that names ToggleActiveAsync as a caller has to name the shared method instead, since that is where the reload now happens.

The delicate part is when the undo command is told to requery. It depends on CanEdit, IsBusy and lastToggle, and only the IsBusy setter raises its change. LoadAsync clears the busy flag in its own finally, before the calling method finishes, and the later assignment of false is no longer a change. If I stored lastToggle after the reload, the button could stay disabled although there is something to undo. I therefore set it, or empty it, before awaiting LoadAsync, so the flip to idle is evaluated against the current value.

Take IncludeInactive off, with active suppliers A, B and C and B selected. Today, toggling sends B with false, and if the reload returns only A and C, the selection has to land elsewhere and the command no longer targets B. With the new code the same press sends the same B with false, and lastToggle becomes B with WasActive true. Undo then sends B with true regardless of the current selection, reloads, and selects B if it is among the rows. If the search text has changed and B is not listed, the selection stays wherever the reload put it.

Failures need some care too. If a toggle is refused, lastToggle is left alone, so an earlier successful change can still be undone. If an undo is refused, the entry also stays and the user can try again, and the selection is not moved. For an ordinary toggle I do not reselect by Id at all, because the user may have clicked another row while the call was running and today's behaviour should hold there.

Deletion is the other place that matters. If B is toggled and then deleted, undo would aim at a supplier that no longer exists, so DeleteSupplierAsync drops the entry when the deletion succeeds and the Id matches. A refused deletion keeps it, and so does deleting a different supplier. This also happens before the reload, for the same requery reason. SuppliersView calls DeleteSupplierAsync with just the Id, and that call keeps its shape.

Tests should pin the B scenario in both directions, including the exact Id and status passed to the service on undo. They should check that undo is disabled at the start, enabled after a successful toggle, and disabled again after a successful undo or after that supplier is deleted, with the change notification arriving once the command is really available. I would also cover a refused undo remaining available and a user without edit permission never getting it. The view still needs a button bound to the command, which belongs to the screen's markup rather than here.

@@ -24,6 +24,9 @@
     private bool isBusy;
     private string statusMessage = string.Empty;
     private bool hasError;
+    // The supplier whose status was last changed by ToggleActiveCommand, with the status it had
+    // before; null when there is nothing to undo.
+    private (Guid Id, bool WasActive)? lastToggle;
 
     public SupplierViewModel(SupplierService supplierService, CnpjLookupService cnpjLookupService, CepLookupService cepLookupService,
         ReportService reportService, bool canEdit, bool canViewReports, bool canPrintDocuments, bool canGeneratePdf)
@@ -44,6 +47,8 @@
         EditCommand = new RelayCommand(_ => RequestEditor(SelectedSupplier?.Id), _ => CanEdit && SelectedSupplier is not null);
         DeleteCommand = new RelayCommand(_ => RequestDelete(), _ => CanEdit && SelectedSupplier is not null);
         ToggleActiveCommand = new AsyncRelayCommand(ToggleActiveAsync, () => CanEdit && !IsBusy && SelectedSupplier is not null);
+        // Undo does not depend on the selection: the toggled supplier may have left the list.
+        UndoToggleActiveCommand = new AsyncRelayCommand(UndoToggleActiveAsync, () => CanEdit && !IsBusy && lastToggle is not null);
         // Print only raises PrintRequested; the report itself is produced later by
         // GeneratePrintAsync with the selection the subscriber supplies.
         PrintCommand = new RelayCommand(_ => PrintRequested?.Invoke(this, EventArgs.Empty), _ => CanPrint && !IsBusy);
@@ -65,6 +70,11 @@
     public RelayCommand EditCommand { get; }
     public RelayCommand DeleteCommand { get; }
     public AsyncRelayCommand ToggleActiveCommand { get; }
+    /// <summary>
+    /// Restores the status replaced by the last successful ToggleActiveCommand, whatever row is
+    /// selected. Only one change is remembered, and a successful undo is not itself undoable.
+    /// </summary>
+    public AsyncRelayCommand UndoToggleActiveCommand { get; }
     public RelayCommand PrintCommand { get; }
 
     public SupplierListItem? SelectedSupplier
@@ -99,6 +109,7 @@
                 SearchCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
                 ToggleActiveCommand.RaiseCanExecuteChanged();
+                UndoToggleActiveCommand.RaiseCanExecuteChanged();
                 PrintCommand.RaiseCanExecuteChanged();
             }
         }
@@ -158,7 +169,7 @@
         }
         finally
         {
-            // When LoadAsync is called from DeleteSupplierAsync or ToggleActiveAsync, this clears
+            // When LoadAsync is called from DeleteSupplierAsync or ChangeActiveAsync, this clears
             // the busy flag before the caller sets its message; the caller's own finally then sets
             // it false again.
             IsBusy = false;
@@ -217,6 +228,12 @@
         try
         {
             var result = await supplierService.DeleteAsync(id);
+            // A deleted supplier has no status left to restore.
+            if (result.Succeeded && lastToggle?.Id == id)
+            {
+                lastToggle = null;
+            }
+
             // Reloaded first, since LoadAsync clears the message.
             await LoadAsync();
             // The list is reloaded even when the deletion reports failure, and the result's own
@@ -242,17 +259,41 @@
             return;
         }
 
+        // The new state is the inverse of the row's current IsActive, read from the selection
+        // at the time of the call.
+        await ChangeActiveAsync(SelectedSupplier.Id, !SelectedSupplier.IsActive, isUndo: false);
+    }
+
+    private async Task UndoToggleActiveAsync()
+    {
+        if (lastToggle is null)
+        {
+            return;
+        }
+
+        await ChangeActiveAsync(lastToggle.Value.Id, lastToggle.Value.WasActive, isUndo: true);
+    }
+
+    private async Task ChangeActiveAsync(Guid id, bool active, bool isUndo)
+    {
         IsBusy = true;
         try
         {
-            // The new state is the inverse of the row's current IsActive, read from the selection
-            // at the time of the call.
-            var result = await supplierService.SetActiveAsync(SelectedSupplier.Id, !SelectedSupplier.IsActive);
+            var result = await supplierService.SetActiveAsync(id, active);
             // The list is reloaded only on success, so after a failure the row keeps its old
             // state. It is reloaded before the message is set, since LoadAsync clears it.
             if (result.Succeeded)
             {
+                // Updated before the reload, because LoadAsync clears the busy flag and that is
+                // when UndoToggleActiveCommand is re-evaluated.
+                lastToggle = isUndo ? null : (id, !active);
                 await LoadAsync();
+                if (isUndo)
+                {
+                    // The restored supplier may be back in the list; if it is not, the selection
+                    // made by LoadAsync stands.
+                    SelectedSupplier = Suppliers.FirstOrDefault(item => item.Id == id) ?? SelectedSupplier;
+                }
             }
 
             HasError = !result.Succeeded;
